The reprint window can come up blank with no word of explanation. If the receipt number, date or status does not match, or the party record is gone, the user sees an empty viewer. An entry whose sub-firm has no header/footer row is also lost, although blank header values are prepared for that case. Such an entry should be reprinted with the blank header. When an entry cannot be shown, the user should be told which reason applies. A missing report layout should be named clearly too. Reprints that work today must stay the same.

The entry query is strict. It wants the receipt number, the date, the session, the sub-firm and the firm to match, a status other than D, and a type of RECEIPT or PAYMENT. On top of that it inner joins the party table and the header/footer table. If any one of those conditions fails, the table comes back empty, the `dt.Rows.Count > 0` branch is skipped, and the handler finishes without an error. The comment beside that test says so outright: the viewer stays empty and no message is shown.

For a user this is the worst kind of failure, because very different causes look identical. A mistyped date, a number that never existed, an inactive entry and a deleted party record all give the same blank window. The first is fixed by choosing the right date, the last needs someone to repair the master data, and nothing tells the user which of these to do.

The header/footer join is a different matter, because there the code contradicts itself. The comment above the header check says that a sub-firm without a header row gets a blank header, a blank footer and a fixed logo path, so that the report still receives every parameter. But the entry query inner joins the same table on the same sub-firm. With no header row the entry vanishes, no report is loaded, and the prepared fallback never reaches a report. I want that fallback to do what it was written for, so this join becomes a left join.

The party join stays an inner join. A receipt without a party name or address is a broken document, and printing one quietly would be worse than refusing. The right result there is a message naming the party id that has no record, so that somebody can correct it.

For the explanation I considered loosening the main query, fetching everything under the number and sorting it out in C#. That puts the successful path at risk: the comparison of status with D would move from the database to the client, where case, trailing spaces and NULL behave differently. I prefer to leave the main conditions in SQL and run a second, wider query only when the first finds nothing. A successful reprint then costs no extra round trip.

The two queries must agree on what "the same entry" means, or the explanation will drift from the facts. So the part they share, namely number, type, session, sub-firm and firm, lives in one constant, `entryfilter`, and both take their six parameters from `AddEntryParameters`. The main query appends the status and date conditions to that constant. The set of conditions is the one it has now, only in another order, which does not matter for a chain of ANDs.

The second query leaves date and status out of its filter and returns them as flags, `ONDATE` and `ISACTIVE`, computed by SQL with the same comparisons the main query uses. A NULL status is therefore treated alike in both: `<>` does not hold for it, the main query drops the row, and the flag is 0. Ordering by `ONDATE`, then `ISACTIVE`, then date, all descending, puts the closest candidate first, so only the first row has to be examined.

The reasons then follow by elimination. No row at all means that the number does not exist for that sub-firm and session. A first row that is not on the date means that the entry carries another date. A first row on the date but not active means that the status rules it out. If the row is on the date and active, the only condition of the main query left to fail is the party join, since the header join no longer drops anything. That is why this last case needs no join of its own.

Take receipt number 105 requested for 2024-04-03 while the stored entry is dated 2024-04-04. Under the present lines `TH_Date=@TH_Date` fails, `dt` has zero rows and the window is blank. Under the new lines the second query returns one row with `ONDATE` 0, and the user reads "Receipt/payment entry no. 105 is dated 04-04-2024, not 03-04-2024." If the date is right but the status is D, the row has `ONDATE` 1 and `ISACTIVE` 0, and the message says that the entry is not active and cannot be reprinted.

Dates have two awkward corners. If a stored value carries a time of day, it can miss the equality while falling on the requested day, and a message with days only would claim that a date is not itself. In that case I print the time as well. A NULL date sorts last in a descending order, but it can still be the only row, so it gets a sentence of its own instead of a failed conversion.

The report layout is the other thing that can leave the viewer empty. The path is built from the receipt format and the day-book type, and a pair without a matching file currently depends on whatever the report engine says when `rd.Load` fails. I check for the file first and throw a `FileNotFoundException` naming the format, the type and the path. With format GA5-AR1 and type PAYMENT and no such file, the user learns exactly which layout is missing. The handler's general catch shows exception messages already, so no new display route is needed.

The date string is now converted once, just before the entry query, and the value is reused for the settlement rows. It is still parsed with the current culture, and a string that does not parse still throws before the entry query runs, so that behaviour does not move. The settlement query itself keeps its text and its other parameters. The explanation appears in a plain message box from an `else` branch, and the window then stays open with its empty viewer, as it does now.

One thing has to be checked outside this code. With the left join, an entry without a header row reaches the layout with NULL in `PRINTIMAGE`, `LOGOIMAGE`, `PRINTSIGN` and `SIGNIMAGE`. The report files probably suppress the pictures in that case, but a formula that reads `PRINTSIGN` directly should be tried once against such a sub-firm. Where a header row exists, the left join yields the same rows as the inner join.

A test against a small database should pin down one case per outcome: a normal entry that prints with no message, an entry whose sub-firm has no header row that now prints, and one entry each for unknown number, other date, inactive status and missing party, every one with its own text. I would add a number that exists on two dates, one of them the requested date but inactive, to prove that the status is reported and not the other date. A format with no layout file completes the set.

@@ -3,11 +3,13 @@
  * the selection through PVBILLDATA before the form is shown. On Load, the handler reads the
  * sub-firm's bill header and footer, then fetches the matching trip-history rows joined with party
  * and header data, then fetches settlement-bill rows for the subreport. It then loads an .rpt file
- * chosen by receipt format and day-book type and binds both data sets and the parameters. Errors
+ * chosen by receipt format and day-book type and binds both data sets and the parameters. When no
+ * entry can be shown, a second query finds out why and the reason goes to a message box. Errors
  * go to a message box and the connection is closed afterwards. On closing, the report document is
  * detached from the viewer and disposed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +32,13 @@
         string def = "N", arreceiptformat = "GA5-AR1", doctorname = "", dbtype = "RECEIPT";
         string bheader, bfooter, imagepath, date, arreceiptno, session, subfirm, firm, sno;
         bool printimage;
+        /// <summary>
+        /// Identifies an entry by number, type, session, sub-firm and firm. The print query and the
+        /// query that explains a missing entry both use it, so they always mean the same entry.
+        /// </summary>
+        const string entryfilter = " WHERE TELRONO_TRIPHISTORY.TH_ARReceiptNo=@TH_ARReceiptNo "
+            + " and TELRONO_TRIPHISTORY.TH_Type IN ('RECEIPT','PAYMENT') "
+            + " AND TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm ";
 
         public REPRINTRECEIPTPAYMENTFORM()
         {
@@ -43,7 +52,8 @@
         /// <summary>
         /// Stores the selection that Load reads, so it must be called before the form is shown. sdt
         /// must parse as a date, bno is matched against the receipt number, and billtype and
-        /// daybooktype together choose the report file.
+        /// daybooktype together choose the report file. When the selection matches no printable
+        /// entry, Load tells the user the reason.
         /// </summary>
         public void PVBILLDATA(string sdt, string bno, string ssn, string sbfm, string fm, string df, string billtype, string daybooktype)
         {
@@ -72,7 +82,8 @@
                 ds = new DataSet();
                 da.Fill(ds, "TELRONO_HEADERFOOTER");
                 // When the sub-firm has no header row, a blank header, a blank footer and a fixed
-                // logo path are used, so the report still receives every parameter.
+                // logo path are used, so the report still receives every parameter. The entry query
+                // below keeps such an entry, with its header columns empty.
                 if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
                 {
                     bheader = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLHEADER"].ToString();
@@ -95,26 +106,22 @@
                 //PRINTING SQL
                 string getdata = "select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_PType,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_PREVBALAMOUNT,TELRONO_TRIPHISTORY.TH_BALAMOUNT,TELRONO_TRIPHISTORY.TH_DR,TELRONO_TRIPHISTORY.TH_CR,TELRONO_TRIPHISTORY.TH_REMARK,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_TRIPHISTORY.Session,TELRONO_TRIPHISTORY.Firm,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.MobileNo,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.State,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE "
                     + " from TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId "
-                    + " INNER JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM "
-                    + " WHERE TELRONO_TRIPHISTORY.TH_ARReceiptNo=@TH_ARReceiptNo AND TELRONO_TRIPHISTORY.TH_THStatus<>@TH_THStatus AND TELRONO_TRIPHISTORY.TH_Date=@TH_Date "
-                    + " and TELRONO_TRIPHISTORY.TH_Type IN ('RECEIPT','PAYMENT') "
-                    + " AND TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
+                    + " LEFT JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM "
+                    + entryfilter
+                    + " AND TELRONO_TRIPHISTORY.TH_THStatus<>@TH_THStatus AND TELRONO_TRIPHISTORY.TH_Date=@TH_Date";
                 // Rows with status D are left out, and only RECEIPT and PAYMENT types qualify. The
-                // receipt number, date, session, sub-firm and firm must all match. The inner joins
-                // also drop any entry whose party row or sub-firm header row is missing.
-                da = new SqlDataAdapter(getdata, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_ARReceiptNo", arreceiptno);
-                da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "D");
+                // receipt number, date, session, sub-firm and firm must all match. The inner join
+                // drops an entry whose party row is missing; the left join keeps an entry whose
+                // sub-firm has no header row.
                 // Convert.ToDateTime parses with the current culture; a string that does not parse
                 // throws FormatException, and the general catch shows its message.
-                da.SelectCommand.Parameters.AddWithValue("@TH_Date", Convert.ToDateTime(date));
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                DateTime entrydate = Convert.ToDateTime(date);
+                da = new SqlDataAdapter(getdata, con);
+                AddEntryParameters(da, entrydate);
                 dt = new DataTable();
                 da.Fill(dt);
-                // When no rows match, no report is loaded and the viewer stays empty, with no
-                // message shown.
+                // When no rows match, no report is loaded and the viewer stays empty; the else
+                // branch tells the user why.
                 if (dt.Rows.Count > 0)
                 {
                     //SETTBILL DATA
@@ -125,7 +132,7 @@
                     daSETTBILL = new SqlDataAdapter(getsrdata, con);
                     daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLNO", arreceiptno);
                     daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSTATUS", "CANCELLED");
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLDATE", Convert.ToDateTime(date));
+                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLDATE", entrydate);
                     daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTFORM", "DB SETTLEMENT");
                     daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSESSION", session);
                     daSETTBILL.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
@@ -136,9 +143,7 @@
 
                     //PASS DATATABLE
                     rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    // The file name joins the format and the day-book type with a hyphen; with the
-                    // field defaults the path is C:\TMSOFTWAREREPORTS\GA5-AR1-RECEIPT.rpt.
-                    rd.Load(@"C:\TMSOFTWAREREPORTS\" + arreceiptformat + "-" + dbtype + ".rpt");
+                    rd.Load(GetReportPath());
                     // The loaded report must have a subreport at index 0; if it has none, the
                     // lookup throws and the general catch shows the message.
                     rd.Subreports[0].SetDataSource(dsSETTBILL.Tables["TELRONO_SETTBILLMASTER"]);
@@ -155,6 +160,10 @@
                     // it.
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    MessageBox.Show(GetMissingEntryReason(entrydate));
+                }
             }
             catch (SqlException SQLE)
             {
@@ -168,6 +177,78 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters of entryfilter, plus the date and the excluded status.
+        /// </summary>
+        private void AddEntryParameters(SqlDataAdapter adapter, DateTime entrydate)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_ARReceiptNo", arreceiptno);
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "D");
+            adapter.SelectCommand.Parameters.AddWithValue("@TH_Date", entrydate);
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", session);
+            adapter.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+        }
+
+        /// <summary>
+        /// Says why the print query found nothing. It looks the entry up again without the date and
+        /// status conditions and returns them as flags, computed by the same comparisons. The
+        /// closest candidate is sorted first, so the first row decides the reason.
+        /// </summary>
+        private string GetMissingEntryReason(DateTime entrydate)
+        {
+            string getreason = "select TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,"
+                + " CASE WHEN TELRONO_TRIPHISTORY.TH_Date=@TH_Date THEN 1 ELSE 0 END AS ONDATE,"
+                + " CASE WHEN TELRONO_TRIPHISTORY.TH_THStatus<>@TH_THStatus THEN 1 ELSE 0 END AS ISACTIVE "
+                + " from TELRONO_TRIPHISTORY "
+                + entryfilter
+                + " ORDER BY ONDATE DESC,ISACTIVE DESC,TELRONO_TRIPHISTORY.TH_Date DESC";
+            SqlDataAdapter daREASON = new SqlDataAdapter(getreason, con);
+            AddEntryParameters(daREASON, entrydate);
+            DataTable dtREASON = new DataTable();
+            daREASON.Fill(dtREASON);
+            if (dtREASON.Rows.Count == 0)
+            {
+                return "No receipt or payment entry no. " + arreceiptno + " exists for " + subfirm + " in session " + session + ".";
+            }
+
+            DataRow row = dtREASON.Rows[0];
+            string entry = "Receipt/payment entry no. " + arreceiptno;
+            if (Convert.ToInt32(row["ONDATE"]) == 0)
+            {
+                if (row["TH_Date"] == DBNull.Value)
+                {
+                    return entry + " has no date and cannot be reprinted.";
+                }
+                DateTime founddate = Convert.ToDateTime(row["TH_Date"]);
+                // On the same day only the time differs, so the time must be shown as well.
+                string dateformat = founddate.Date == entrydate.Date ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
+                return entry + " is dated " + founddate.ToString(dateformat) + ", not " + entrydate.ToString(dateformat) + ".";
+            }
+            entry = entry + " dated " + entrydate.ToString("dd-MM-yyyy");
+            if (Convert.ToInt32(row["ISACTIVE"]) == 0)
+            {
+                return entry + " is not active and cannot be reprinted.";
+            }
+            // Date and status match, so only the join with the party table can have dropped it.
+            return entry + " belongs to party id " + row["TH_BillToId"].ToString() + ", which has no party record.";
+        }
+
+        /// <summary>
+        /// The file name joins the format and the day-book type with a hyphen; with the field
+        /// defaults the path is C:\TMSOFTWAREREPORTS\GA5-AR1-RECEIPT.rpt. A missing file throws, and
+        /// the general catch in Load shows the message.
+        /// </summary>
+        private string GetReportPath()
+        {
+            string reportpath = @"C:\TMSOFTWAREREPORTS\" + arreceiptformat + "-" + dbtype + ".rpt";
+            if (!File.Exists(reportpath))
+            {
+                throw new FileNotFoundException("No report file for format " + arreceiptformat + " and type " + dbtype + ": " + reportpath);
+            }
+            return reportpath;
         }
 
         private void REPRINTRECEIPTPAYMENTFORM_KeyDown(object sender, KeyEventArgs e)
